Looking up extension methods for a type misses many that ordinary C# call syntax would accept. Extensions declared on a base class are never found, and neither are generic ones whose first parameter uses the method's own type parameters, such as most sequence operators on a list. Both should be found by the list lookup and the by-name lookup, with type parameter constraints respected and each generic method listed once, as an open definition the caller closes. Methods found today must still come first and in the same order, so existing by-name answers do not change.

GetExtensionMethods collects its result in two steps. It asks GetExtensionMethodsInternal for the methods that extend the type itself, then asks the same question for every interface the type implements. The base classes are never asked about, and the summary above the method says so.

The second gap is in the filter inside GetExtensionMethodsInternal. It keeps a method only when the type of its first parameter equals the extended type. For a generic extension that parameter is something like IEnumerable of TSource, where TSource belongs to the method. Reflection treats that as a different type from IEnumerable of int, so the equality is false for every closed type anyone can pass.

Two inputs show the effect. Take List of int, the assembly that holds Enumerable, and the name First. The list's interfaces include IEnumerable of int, First takes IEnumerable of TSource, the two are not equal, and GetExtensionMethod returns null. Take ArgumentException and an assembly with a method Describe whose first parameter is Exception. Exception is a base class, so it is not compared at all, and the answer is null again.

Base classes are the easy half: the set of types to compare has to become the type, its interfaces and then its base chain up to object. I put the base classes last even though a nearer base class might seem to deserve a place ahead of the interfaces. GetExtensionMethod takes the first match by name, and appending keeps every answer it already gives. With that set, ArgumentException reaches Exception through the chain and Describe is returned.

The generic half needs real matching. IsAssignableToGenericType is tempting, but it compares only generic definitions. It would accept a method taking IDictionary of string and T for a dictionary keyed by int, and it says nothing about arrays or a bare T. I prefer to walk the parameter type and the actual type together and record what each type parameter stands for. A parameter that appears twice must then stand for the same type both times, so a Dictionary of T and T fits string and string but not string and int.

With that matching, List of int and First work out. The parameter IEnumerable of TSource meets IEnumerable of int, the definitions agree, TSource is recorded as int, and the lookup returns the first method named First in declaration order. Sum is the useful contrast. Enumerable declares a Sum that takes exactly IEnumerable of int, which is found today and still comes first, because exact matches are collected before any generic one is considered.

Constraints matter as soon as a bare type parameter can match. A method written for T where T is a struct would otherwise be offered for string. I check the reference type, value type and default constructor flags and then each declared constraint type. For string with a struct constraint, T is recorded as string, string is not a value type, and the method is left out. A nullable value type is refused by the struct constraint too, as the language does.

A constraint can itself mention type parameters, as in T where T is IComparable of T. I reuse the same matching there, testing the constraint against the actual type and its parents with a copy of the recorded choices, so a failed attempt leaves no trace. This is exact matching, so a constraint that holds only through variance is not recognised. I accept that miss over offering methods that cannot be closed.

A bare T gets one more rule. The language infers it as the type itself, not as an interface the type implements. If I let it range over the whole set, a method with a class constraint would be accepted for int by way of one of its interfaces. Restricting a bare parameter to the extended type avoids that.

I return generic methods as open definitions rather than closing them. Something like Select has a result type that the receiver does not determine, so closing is not always possible, and returning some methods closed and others open would be harder to use. The consequence is visible: a name that gives null today may give a definition that must go through MakeGenericMethod before it is invoked. The summary and the comment in GetExtensionMethod need to say this.

The default scope needs care. When no assemblies are passed, each type is looked up only in its own assembly, because the internal method is called once per type and picks that type's assembly. If I simply pooled all those assemblies, an interface extension in the extended type's assembly could jump ahead of the one returned today. I keep the rule by comparing the declaring assembly of each method with that of the type being matched. The base classes follow the same rule.

Today the assemblies are scanned again for the type and for every interface, and adding the base chain plus a generic pass on top would make that noticeably worse. So I separate the scan from the comparison: the extension methods are listed once per call and every comparison runs over that list. The scan keeps its filter on sealed, non-generic, non-nested classes. When nothing is passed, the assemblies of the base classes are read as well, which for any class includes the one that declares object.

Some cases stay outside. An extension whose first parameter is passed by reference does not match today, and the new matching refuses it too, since a by-reference type is neither an array nor a generic type. An interface has no base type, so extensions on object are not reported for an interface. When a type implements the same generic interface twice, a matching method is listed once and the caller decides how to close it.

Tests should pin the base class case, First on List of int returning a generic method definition, and Sum on the same type still returning the overload for IEnumerable of int. They should also cover string against struct, class and default constructor constraints, a type parameter used twice with equal and with different arguments, and a self-referring comparable constraint. One more should check that a method on a bare T appears only once for a type with several interfaces, and another that passing no assemblies still restricts each type to its own.

@@ -4,7 +4,8 @@
  * differently. IsA searches every type in GetParentTypes, IsAssignableToGenericType checks
  * interfaces and then the base-class chain, and IsSubclassOfRawGeneric checks only base classes.
  * FindDerivedTypes and GetExtensionMethods scan whole assemblies, so they cost more as more types
- * are loaded.
+ * are loaded. GetExtensionMethods matches the type, its interfaces and its base classes, and also
+ * finds generic methods whose type parameters can be filled in to fit one of them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -98,14 +99,10 @@
     }
 
     /// <summary>
-    /// When no assemblies are passed, only the assembly that declares the extended type is
-    /// searched.
-    /// </summary>
-    static IEnumerable<MethodInfo> GetExtensionMethodsInternal( this System.Type extendedType, params Assembly[] assemblies )
-    {
-      if ( assemblies.NullOrEmpty() )
-        assemblies = new Assembly[] { extendedType.GetTypeInfo().Assembly };
-
+    /// Lists every extension method declared in the assemblies, whatever type it extends.
+    /// </summary>
+    static IEnumerable<MethodInfo> GetDeclaredExtensionMethods( IEnumerable<Assembly> assemblies )
+    {
       // Static classes are sealed in metadata, so this filter keeps the classes that can declare
       // extension methods.
       var query = from type in assemblies.SelectMany( x => x.GetTypes().Select( y => y.GetTypeInfo() ) )
@@ -113,25 +110,47 @@
                   from method in type.GetMethods( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic )
                   select new { type, method };
 
-      // The first parameter must equal the extended type exactly. Extensions declared on a base
-      // class or as generic methods are not matched.
       return query.Where( a => a.method.IsDefined( typeof( ExtensionAttribute ), false ) )
-               .Where( a => a.method.GetParameters()[0].ParameterType == extendedType )
                 .Select( a => a.method );
     }
 
     /// <summary>
-    /// Searches the type and each interface it implements, but not its base classes.
+    /// Searches the type, then each interface it implements, then its base classes. Methods that
+    /// extend exactly one of these types come first. Generic methods that fit once their type
+    /// parameters are filled in follow, as open definitions to be closed with MakeGenericMethod.
+    /// When no assemblies are passed, each type is looked up only in the assembly that declares it.
     /// </summary>
     public static IEnumerable<MethodInfo> GetExtensionMethods( this System.Type extendedType, params Assembly[] assemblies )
     {
+      var receivers = extendedType.GetTypeAndParents();
+
+      var ownAssemblyOnly = assemblies.NullOrEmpty();
+      if ( ownAssemblyOnly )
+        assemblies = receivers.Select( x => x.GetTypeInfo().Assembly ).Distinct().ToArray();
+
+      System.Func<MethodInfo, System.Type, bool> inScope = ( method, receiver ) =>
+        !ownAssemblyOnly || method.DeclaringType.GetTypeInfo().Assembly == receiver.GetTypeInfo().Assembly;
+
+      // The assemblies are scanned once, however many types are compared.
+      var declared = GetDeclaredExtensionMethods( assemblies ).ToList();
       var result = new List<MethodInfo>();
 
-      // get from type itself
-      result.AddRange( extendedType.GetExtensionMethodsInternal( assemblies ) );
-
-      // Get extensions from all interfaces
-      result.AddRange( extendedType.GetTypeInfo().GetInterfaces().SelectMany( x => x.GetExtensionMethodsInternal( assemblies ) ) );
+      foreach ( var receiver in receivers )
+      {
+        result.AddRange( declared.Where( x => x.GetParameters()[0].ParameterType == receiver && inScope( x, receiver ) ) );
+      }
+
+      foreach ( var method in declared.Except( result ).ToList() )
+      {
+        var parameterType = method.GetParameters()[0].ParameterType;
+        if ( !parameterType.ContainsGenericParameters )
+          continue;
+
+        // A bare type parameter is inferred as the type itself, never as one of its parents.
+        var inferable = parameterType.IsGenericParameter ? receivers.Take( 1 ) : receivers;
+        if ( inferable.Any( x => inScope( method, x ) && x.FitsOpenType( parameterType ) ) )
+          result.Add( method );
+      }
 
       return result;
     }
@@ -139,7 +158,8 @@
     public static MethodInfo GetExtensionMethod( this System.Type extendedType, string name, params Assembly[] assemblies )
     {
       // Returns the first method with that name in search order, or null if there is none, so
-      // overloads are not told apart.
+      // overloads are not told apart. Exact matches come before generic ones, and a generic method
+      // is returned as an open definition.
       return extendedType.GetExtensionMethods( assemblies ).FirstOrDefault( x => x.Name == name );
     }
 
@@ -224,6 +244,79 @@
       return parentTypes;
     }
 
+    /// <summary>
+    /// Lists the type itself, then all its interfaces, then its base classes, nearest first.
+    /// </summary>
+    static List<System.Type> GetTypeAndParents( this System.Type type )
+    {
+      var types = new List<System.Type> { type };
+      types.AddRange( type.GetInterfaces() );
+
+      for ( var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+      {
+        types.Add( baseType );
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// True when filling in the type parameters of openType can give exactly this type without
+    /// breaking the constraints on those parameters.
+    /// </summary>
+    static bool FitsOpenType( this System.Type type, System.Type openType )
+    {
+      var bindings = new Dictionary<System.Type, System.Type>();
+      return BindTypeParameters( openType, type, bindings ) && bindings.All( x => MeetsConstraints( x.Key, x.Value, bindings ) );
+    }
+
+    static bool BindTypeParameters( System.Type openType, System.Type actual, IDictionary<System.Type, System.Type> bindings )
+    {
+      if ( openType.IsGenericParameter )
+      {
+        // a parameter used more than once must stand for the same type each time
+        if ( bindings.ContainsKey( openType ) )
+          return bindings[openType] == actual;
+
+        bindings.Add( openType, actual );
+        return true;
+      }
+
+      if ( !openType.ContainsGenericParameters )
+        return openType == actual;
+
+      if ( openType.IsArray )
+        return actual.IsArray && openType.GetArrayRank() == actual.GetArrayRank()
+          && BindTypeParameters( openType.GetElementType(), actual.GetElementType(), bindings );
+
+      if ( !openType.IsGenericType || !actual.IsGenericType || openType.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition() )
+        return false;
+
+      var actualArguments = actual.GetGenericArguments();
+      return openType.GetGenericArguments().Select( ( x, i ) => BindTypeParameters( x, actualArguments[i], bindings ) ).All( x => x );
+    }
+
+    static bool MeetsConstraints( System.Type parameter, System.Type actual, IDictionary<System.Type, System.Type> bindings )
+    {
+      var attributes = parameter.GenericParameterAttributes;
+
+      if ( attributes.HasFlag( GenericParameterAttributes.ReferenceTypeConstraint ) && actual.IsValueType )
+        return false;
+
+      if ( attributes.HasFlag( GenericParameterAttributes.NotNullableValueTypeConstraint )
+        && ( !actual.IsValueType || System.Nullable.GetUnderlyingType( actual ) != null ) )
+        return false;
+
+      if ( attributes.HasFlag( GenericParameterAttributes.DefaultConstructorConstraint ) && !actual.IsValueType
+        && ( actual.IsAbstract || actual.GetConstructor( System.Type.EmptyTypes ) == null ) )
+        return false;
+
+      // A constraint such as IComparable<T> is bound against a copy, so a failed try leaves no trace.
+      return parameter.GetGenericParameterConstraints().All( constraint => constraint.ContainsGenericParameters
+        ? actual.GetTypeAndParents().Any( x => BindTypeParameters( constraint, x, new Dictionary<System.Type, System.Type>( bindings ) ) )
+        : constraint.IsAssignableFrom( actual ) );
+    }
+
     public static IEnumerable<System.Type> FindDerivedTypes( this System.Type type )
     {
       // skip system assemblies
